Colors inside a color array do not come out in the generated BIP text the way a single color parameter does. The first component of each entry is wrapped in quotes as if it were a name, and an entry that has only one value is still written with three or four components. A color should read the same whether it stands alone or in an array, so that array entries are plain numbers. The rules for writing plain values are also repeated from one parameter type to the next, which should end. Text for all other parameters must stay exactly as it is.

The trouble is in the ColorArray case of AppendParameters. Each entry is formatted with `"{0}\"{1}\" {2} {3}"`, where the first argument is IndentString() and the second is mc.Red. The escaped quotes therefore enclose the red component. Everywhere else in these cases, apart from the surface line and the elements of a shader array, that quoted position holds the parameter's name, so the format string was probably carried over from a case that has a name to write. An array entry has no name, only components.

An example shows it. Take a color array called ramp, at indent level 1, with one entry without alpha whose red, green and blue are 0.5, 0.25 and 1, and whose NumValues is not 1. Today the entry line is four spaces followed by `"0.5" 0.25 1`. A single color parameter with the same components gets `0.5 0.25 1` after its name. After the change the entry line is four spaces followed by `0.5 0.25 1`, while the name line and the closing bracket line stay as they are.

There is a second difference between the two cases. The Color case checks NumValues first, and writes only Red when it equals 1. The ColorArray case never looks at NumValues, only at HasAlpha. An entry with NumValues 1 and Red 0.5 therefore gets a quoted red followed by green and blue as well, and also alpha if HasAlpha is set. The same color as a single parameter is just `0.5`.

I could remove the two quotes from the two format strings and stop there. That would fix the first example, but the ColorArray case would still hold its own copy of the component rules, without the one-value check. The two cases have drifted apart because each spells out the same decision separately, so I want that decision to live in one method that both of them call.

That method is FormatColor. It takes a MaterialColor and returns only the components, with no name, indentation or comma. It keeps the order of checks from the Color case: one value first, then alpha, then three components. This order matters, because a color with NumValues 1 and HasAlpha set is written as red alone today, and a single color must keep its text. The array loop already declares its elements as MaterialColor, and pColor.Value is probably the same type, since it offers the same component members; the compiler will confirm that.

The same repetition exists in the plainer cases. IntegerArray and FloatArray contain the same joining loop, differing only in the array they read. Integer, UnsignedInteger, Float, Boolean and String each repeat the pattern of indent, quoted name, value, comma and newline. I move the joining into FormatValues and the line pattern into AppendEntry, so that each case states only what its value looks like.

FormatValues takes a separator and a non-generic IEnumerable, which is why System.Collections has to be imported. I considered a params object[] signature, but an int[] passed to it would arrive as one single argument and not as its elements, and the output would be a type name. With IEnumerable, both int[] and float[] are walked element by element. I also avoid string.Join, because it would format the numbers with the current culture, while this text always uses CultureInfo.InvariantCulture.

AppendEntry takes its value as object and formats it with the invariant culture. Integers and floats are thus boxed and formatted just as they are in the present AppendFormat calls. For a float parameter named roughness with value 0.5 at level 1, both the old and the new lines give two spaces, then `"roughness" 0.5,` and a newline. A string value that contains braces is also safe, because it is passed as an argument and never used as a format string.

Empty arrays need care. An empty integer or float array gives the brackets with two spaces between them today, because the format places one space on each side of an empty string. The new code joins `"[ "`, the empty result of FormatValues and `" ]"`, so the two spaces remain. A non-empty array with 1, 2 and 3 still gives `[ 1, 2, 3 ]`, with no trailing separator.

An empty color array has an oddity as well. Today the text has the name line, then an empty line, then the closing bracket, because the newline after the entries is written unconditionally. The closing line also has an extra space before the bracket. Neither belongs to the problem at hand, so I write the newline and that space after the loop in the same way. The only lines that change in a color array are those of its entries.

I now write the color entries straight into bip, which removes the separate builder. That changes when indentation is read: the name line has to be written before Indent(), and the closing line after Unindent(). Previously the entries were collected first and everything else was written afterwards at the outer level. The resulting levels are the same, with entries one level deeper than the name and the bracket.

For the matrix, I leave the loop alone and only send its result through AppendEntry. The loop converts every element to double as it enumerates, and handing the matrix itself to FormatValues would lose that conversion. If the elements were stored as another numeric type, their text could then differ. The trimmed string it builds is already correct.

On the calling side, LuxMaterialHelper passes BipData along with the category, unique name and version, so it will receive the corrected text for any material with a color array. Whatever reads that text should accept unquoted components, since single colors already use that form, but loading one such material is still worth doing as a check. For a material without color arrays the text is the same as before.

Tests should pin down the complete text of a color array with three entries: one without alpha, one with alpha and one with NumValues 1. They should compare each entry with what a single color parameter of the same value gets after its name. An empty color array, an empty float array and an integer array with several elements should be compared with today's exact output. It is also worth running one float array under a culture with a decimal comma, because the formatting has moved to a new method.

@@ -5,8 +5,11 @@
  * it to optional callbacks. GenerateBip walks the same tree through AppendParameters to write
  * nested text, and the indent counter is instance state that Indent, Unindent and IndentString
  * share while that text is written, with each Indent in the writer paired with an Unindent.
+ * AppendEntry writes the line of a plain value, and FormatValues and FormatColor define how lists
+ * of numbers and colors read, so that a color has the same text alone and inside an array.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -356,112 +359,73 @@
         {
             // Each case casts p to the class that matches p.Type, so a mismatch between the two
             // makes the cast throw InvalidCastException. Every entry is written at the current
-            // indent, and most end with a comma and a newline.
+            // indent, and most end with a comma and a newline. Values that fit on the line of
+            // their name go through AppendEntry; color arrays, shaders, surfaces and shader arrays
+            // span several lines and write their own.
             foreach (MaterialParameter p in parameters)
             {
                 switch (p.Type)
                 {
                     case ParameterType.Integer:
                         MaterialParameterInteger pInteger = (MaterialParameterInteger)p;
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), pInteger.Name, pInteger.Value);
+                        AppendEntry(bip, pInteger.Name, pInteger.Value);
                         break;
                     case ParameterType.IntegerArray:
                         MaterialParameterIntegerArray pIntegerArray = (MaterialParameterIntegerArray)p;
-                        StringBuilder values = new StringBuilder();
-                        // Elements are joined with a comma and a space and have no trailing
-                        // separator: the values 1, 2 and 3 give "name" [ 1, 2, 3 ], and an empty
-                        // array gives the brackets with two spaces between them.
-                        for (int i = 0; i < pIntegerArray.Value.Length; i++)
-                        {
-                            values.AppendFormat(CultureInfo.InvariantCulture, "{0}", pIntegerArray.Value[i]);
-                            if (i + 1 < pIntegerArray.Value.Length)
-                            {
-                                values.Append(", ");
-                            }
-                        }
-
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" [ {2} ],\n", IndentString(), pIntegerArray.Name, values);
+                        // The values 1, 2 and 3 give "name" [ 1, 2, 3 ], and an empty array gives
+                        // the brackets with two spaces between them.
+                        AppendEntry(bip, pIntegerArray.Name, "[ " + FormatValues(", ", pIntegerArray.Value) + " ]");
                         break;
                     case ParameterType.UnsignedInteger:
                         MaterialParameterUnsignedInteger pUnsignedInteger = (MaterialParameterUnsignedInteger)p;
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), pUnsignedInteger.Name, pUnsignedInteger.Value);
+                        AppendEntry(bip, pUnsignedInteger.Name, pUnsignedInteger.Value);
                         break;
                     case ParameterType.Float:
                         MaterialParameterFloat pFloat = (MaterialParameterFloat)p;
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), pFloat.Name, pFloat.Value);
+                        AppendEntry(bip, pFloat.Name, pFloat.Value);
                         break;
                     case ParameterType.FloatArray:
                         MaterialParameterFloatArray pFloatArray = (MaterialParameterFloatArray)p;
-                        values = new StringBuilder();
-                        for (int i = 0; i < pFloatArray.Value.Length; i++)
-                        {
-                            values.AppendFormat(CultureInfo.InvariantCulture, "{0}", pFloatArray.Value[i]);
-                            if (i + 1 < pFloatArray.Value.Length)
-                            {
-                                values.Append(", ");
-                            }
-                        }
-
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" [ {2} ],\n", IndentString(), pFloatArray.Name, values);
+                        AppendEntry(bip, pFloatArray.Name, "[ " + FormatValues(", ", pFloatArray.Value) + " ]");
                         break;
                     case ParameterType.Boolean:
                         MaterialParameterBoolean pBoolean = (MaterialParameterBoolean)p;
                         // Booleans are written as on or off.
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), pBoolean.Name, (pBoolean.Value ? "on" : "off"));
+                        AppendEntry(bip, pBoolean.Name, (pBoolean.Value ? "on" : "off"));
                         break;
                     case ParameterType.String:
                         MaterialParameterString pString = (MaterialParameterString)p;
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" \"{2}\",\n", IndentString(), pString.Name, pString.Value);
+                        AppendEntry(bip, pString.Name, "\"" + pString.Value + "\"");
                         break;
                     case ParameterType.Color:
                         MaterialParameterColor pColor = (MaterialParameterColor)p;
 
-                        // The one-value check comes first, so a color with NumValues 1 writes only
-                        // Red even when HasAlpha is set; otherwise HasAlpha chooses between four
-                        // components and three.
-                        if (pColor.Value.NumValues == 1)
-                        {
-                            bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), pColor.Name, pColor.Value.Red);
-                        }
-                        else if (pColor.Value.HasAlpha)
-                        {
-                            bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2} {3} {4} {5},\n", IndentString(), pColor.Name, pColor.Value.Red, pColor.Value.Green, pColor.Value.Blue, pColor.Value.Alpha);
-                        }
-                        else
-                        {
-                            bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2} {3} {4},\n", IndentString(), pColor.Name, pColor.Value.Red, pColor.Value.Green, pColor.Value.Blue);
-                        }
+                        AppendEntry(bip, pColor.Name, FormatColor(pColor.Value));
 
                         break;
                     case ParameterType.ColorArray:
                         MaterialParameterColorArray pColorArray = (MaterialParameterColorArray)p;
 
-                        StringBuilder colorValues = new StringBuilder();
-                        // The color entries are built one level deeper than the name line, each on
-                        // its own line and separated by a comma and a newline; Unindent runs
-                        // before the name line is written, so the name and the closing bracket
-                        // stay at the outer level.
+                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" [\n", IndentString(), pColorArray.Name);
+
+                        // The color entries are written one level deeper than the name and the
+                        // closing bracket, each on its own line and separated by a comma and a
+                        // newline. An entry has no name, only the components of its color.
                         Indent();
                         for (int i = 0; i < pColorArray.Value.Length; i++)
                         {
-                            MaterialColor mc = pColorArray.Value[i];
-                            if (mc.HasAlpha)
-                            {
-                                colorValues.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2} {3} {4}", IndentString(), mc.Red, mc.Green, mc.Blue, mc.Alpha);
-                            }
-                            else
-                            {
-                                colorValues.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2} {3}", IndentString(), mc.Red, mc.Green, mc.Blue);
-                            }
+                            bip.Append(IndentString());
+                            bip.Append(FormatColor(pColorArray.Value[i]));
 
                             if (i + 1 < pColorArray.Value.Length)
                             {
-                                colorValues.Append(",\n");
+                                bip.Append(",\n");
                             }
                         }
                         Unindent();
 
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" [\n{2}\n{3} ],\n", IndentString(), pColorArray.Name, colorValues, IndentString());
+                        // The newline ends the last entry; an empty array gets an empty line.
+                        bip.AppendFormat(CultureInfo.InvariantCulture, "\n{0} ],\n", IndentString());
                         break;
                     case ParameterType.Matrix:
                         MaterialParameterMatrix pMatrix = (MaterialParameterMatrix)p;
@@ -475,7 +439,7 @@
                             mvalues.AppendFormat(CultureInfo.InvariantCulture, "{0} ", v);
                         }
 
-                        bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), pMatrix.Name, mvalues.ToString().TrimEnd());
+                        AppendEntry(bip, pMatrix.Name, mvalues.ToString().TrimEnd());
                         break;
                     case ParameterType.Shader:
                         MaterialParameterShader pShader = (MaterialParameterShader)p;
@@ -537,6 +501,67 @@
         }
 
         /// <summary>
+        /// Appends a parameter whose value fits on one line: the quoted name, the value and a comma.
+        /// </summary>
+        /// <param name="bip"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void AppendEntry(StringBuilder bip, string name, object value)
+        {
+            // The value is written as it is given, so text that needs quotes or brackets must
+            // already have them.
+            bip.AppendFormat(CultureInfo.InvariantCulture, "{0}\"{1}\" {2},\n", IndentString(), name, value);
+        }
+
+        /// <summary>
+        /// Returns the given values as text, with the separator between them but not after the last.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FormatValues(string separator, IEnumerable values)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+
+            foreach (object value in values)
+            {
+                if (!first)
+                {
+                    sb.Append(separator);
+                }
+
+                // The invariant culture keeps the decimal separator a period on every locale.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+                first = false;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the components of a color, separated by spaces.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string FormatColor(MaterialColor color)
+        {
+            // The one-value check comes first, so a color with NumValues 1 gives only Red even
+            // when HasAlpha is set; otherwise HasAlpha chooses between four components and three.
+            if (color.NumValues == 1)
+            {
+                return FormatValues(" ", new object[] { color.Red });
+            }
+
+            if (color.HasAlpha)
+            {
+                return FormatValues(" ", new object[] { color.Red, color.Green, color.Blue, color.Alpha });
+            }
+
+            return FormatValues(" ", new object[] { color.Red, color.Green, color.Blue });
+        }
+
+        /// <summary>
         /// Indents bip writing.
         /// </summary>
         private void Indent()
